The default protocol ignores everything it is told. A caller that logs in through it never gets an answer, the client and server times stay at zero, and logoff, shutdown and failed-logon notifications vanish. Anything that waits for a login or reads the time therefore stalls without a server.

Make it behave as a small offline session. A login should succeed on the following update, both times should run in real time while logged on, pausing should hold the session, and closing should reset it. Failed logons, lost connections and later recoveries should reach subscribers. It should still not report itself as valid.

As it stands, this class accepts every call and does nothing with it. Both Login overloads return at once, Update returns at once, and the connection callbacks from onLoggedOff to ClientConnectionShutdown do the same. The comment at the top says as much: no member raises any declared event, and the three times keep their default of 0. That satisfies the interfaces, but a caller written against a protocol that answers gets nothing back.

The cost shows in a short sequence. A caller subscribes to onLogin, calls Login() and then Update(0.02f, 0.02f) every frame. Today the handler never runs, however many frames pass, and ClientTime and ServerTime both read 0. A screen that waits for the login waits forever, and a countdown based on ServerTime never moves. What is missing is session state, so I add a small amount of it: whether a login is pending, whether the session is logged on, whether the connection was lost, and whether the session is paused.

The first decision is when a login is answered. Raising onLogin from inside Login would be shorter, but a networked protocol most likely answers later, and a caller may subscribe or finish its own setup just after calling Login. So Login only records that an answer is due, and the next Update delivers it. The overload with arguments forwards to the plain one, because there is no server to check the arguments against and both forms should be answered alike.

Update delivers the answer by calling onLoggedOn, the same callback that the owner of a connection would use. I prefer that to a separate private route, since there is then a single place where a session starts, and a direct call to onLoggedOn behaves exactly like an answered Login. The flags and clocks are set before onLogin is raised, so a handler that looks at the times sees a fresh session. The pending flag is also cleared before the event, so a handler that calls Login again gets a new answer on the next Update and does not have its request wiped.

For the clocks I use deltaRealTime. A session clock should probably not slow down when the game scales its time, and the real delta is already passed in. Without a server there is no second source of time, so ServerTime simply follows ClientTime. FixedUpdate stays as empty as it is now; if it advanced the clocks too, the same stretch of time would be counted twice.

With the new lines, Login() followed by Update(0.02f, 0.02f) raises onLogin with true and leaves both times at 0, because the answering call only starts the session. A following Update(0.25f, 0.5f) brings ClientTime and ServerTime to 0.5, where today both stay 0. The 0.25 of scaled time plays no part. Another Login() while logged on is answered as well and starts the clocks again from 0, which seems right to me for a new session but is worth knowing.

Pausing holds the whole session, not just the clocks. If OnPause(true) comes between Login and the next Update, the answer waits until an Update after OnPause(false). The alternative is to let the login through and freeze only the time, but then handlers would run while the application believes itself paused. One flag checked at the top of Update is easier to reason about. Close leaves that flag alone, because pausing describes the application and not the session.

onLoggedOff now means that an established session has ended without the caller asking for it, so it raises onConnectionLost. ClientConnectionShutdown forwards to it. Both may arrive for a single loss, and the check on isLoggedOn makes the second one harmless: the first call clears the flag, the second returns early, and the event fires once. The clocks keep their last value after a loss, because Update advances them only while logged on.

A loss does not cancel a pending login. If it did, a caller that had already called Login would be back to waiting for an answer that never comes, which is the very problem I want to remove. When a logon follows a loss, onLogin is raised first and onConnectionRestored after it. Between the two I check isLoggedOn again, since the login handler may have called Close, and announcing a restored connection on a closed session would be wrong.

Close is a deliberate end, so it raises nothing. It drops a pending login, forgets an earlier loss and sets both times to 0. A late onLoggedOff after Close finds no session and is ignored. onLogOnFailure drops the pending login, ends any session and raises onLogin with false. It does not clear the record of an earlier loss, so a failed attempt followed by a successful one still counts as a recovery.

There are limits I keep on purpose. onFailStatus carries a ProtocolStatus, while the failure callback receives a plain int and a message; I know of no mapping between them, so I do not make one up. The same caution applies to onConnectionStateChanged, where I would have to guess which ConnectionStatus values fit. IsValid also stays false. A caller may well check it before it touches Game, which is null here, so turning it true could send such code into a null reference. I read the bool of onLogin as success; that fits its name, but how subscribers interpret it still has to be checked.

The comments need the same care as the code. The top one claims that every method returns with no effect, the one above the events says that subscribing has no effect, and the one above the callbacks says that notifications are dropped. All three become false, so each has to describe the new behaviour, including which events are raised and which are still only declared.

A test should pin down that Login alone raises nothing and that the next Update raises onLogin once with true. It should then check the 0.5 example, that a paused Update changes nothing, and that Close before the answer suppresses it. For the connection side, onLoggedOff followed by ClientConnectionShutdown should give one onConnectionLost, and a later Login and Update should give onLogin and then onConnectionRestored. A last case should close the session from inside the onLogin handler and confirm that no restored event follows.

@@ -1,8 +1,9 @@
 /*
- * Placeholder protocol: every method returns at once with no effect. Configurate returns the same
- * instance, and both server-entry properties return null. No member raises any of the declared
- * events. The auto-properties have private setters that nothing here assigns, so they keep their
- * defaults: null for Game and ServerAddress, 0 for the three times, and false for IsValid.
+ * Offline protocol: it talks to no server, but acts as a session towards its caller. Login is
+ * answered on the next Update, both clocks run while the session is logged on, and a logoff or
+ * shutdown counts as a lost connection. Configurate returns the same instance, and both server-entry
+ * properties return null. Game and ServerAddress stay null, InactivityTimeout stays 0, and IsValid
+ * stays false, because there is no game protocol behind the session.
  */
 using System;
 using BW;
@@ -11,11 +12,16 @@
 {
     public class ProtocolDefault : IProtocol, IServerConnectionHandler
     {
+        private bool isLoginPending;
+        private bool isLoggedOn;
+        private bool isConnectionLost;
+        private bool isPaused;
+
         public ProtocolDefault() { }
 
         /// <summary>
-        /// These events are declared for the interfaces only. Subscribing to them has no effect,
-        /// because this class never invokes them.
+        /// Only onLogin, onConnectionLost and onConnectionRestored are ever raised. The others are
+        /// declared for the interfaces, and subscribing to them has no effect.
         /// </summary>
         public event System.Action<ProtocolStatus> onFailStatus;
         public event System.Action<ConnectionStatus> onConnectionStateChanged;
@@ -59,12 +65,14 @@
 
         public void Login(params object[] args)
         {
-            return;
+            // There is no server to check the arguments against.
+            Login();
         }
 
         public void Login()
         {
-            return;
+            // Answered by the next Update, so the caller can finish its own setup first.
+            isLoginPending = true;
         }
 
         public void UnRegisterEntityFactory(object entityfactory)
@@ -74,7 +82,23 @@
 
         public void Update(float deltaTime, float deltaRealTime)
         {
-            return;
+            if (isPaused)
+            {
+                return;
+            }
+
+            if (isLoginPending)
+            {
+                // The answering update only starts the session; the clocks run from the next one.
+                onLoggedOn();
+                return;
+            }
+
+            if (isLoggedOn)
+            {
+                ClientTime += deltaRealTime;
+                ServerTime = ClientTime;
+            }
         }
 
         public void FixedUpdate(float deltaTime, float deltaRealTime)
@@ -84,7 +108,7 @@
 
         public void OnPause(bool isPause)
         {
-            return;
+            isPaused = isPause;
         }
 
         public GameProtocol Game { get; private set; }
@@ -101,31 +125,67 @@
 
         public void Close()
         {
-            return;
+            isLoginPending = false;
+            isLoggedOn = false;
+            isConnectionLost = false;
+            ClientTime = 0f;
+            ServerTime = 0f;
         }
 
         /// <summary>
-        /// Login, logoff and shutdown notifications are accepted and dropped, so they change no
-        /// state and raise nothing.
+        /// Login, logoff and shutdown notifications drive the session. A logoff without a session
+        /// is ignored, and a pending login survives it and is still answered.
         /// </summary>
         public void onLoggedOff()
         {
-            return;
+            if (!isLoggedOn)
+            {
+                return;
+            }
+
+            isLoggedOn = false;
+            isConnectionLost = true;
+            if (onConnectionLost != null)
+            {
+                onConnectionLost();
+            }
         }
 
         public void onLoggedOn()
         {
-            return;
+            bool isRestored = isConnectionLost;
+            isLoginPending = false;
+            isConnectionLost = false;
+            isLoggedOn = true;
+            ClientTime = 0f;
+            ServerTime = 0f;
+            RaiseLogin(true);
+
+            // A login handler may have closed the session already.
+            if (isRestored && isLoggedOn && onConnectionRestored != null)
+            {
+                onConnectionRestored();
+            }
         }
 
         public void onLogOnFailure(int status, string message)
         {
-            return;
+            isLoginPending = false;
+            isLoggedOn = false;
+            RaiseLogin(false);
         }
 
         public void ClientConnectionShutdown()
         {
-            return;
+            onLoggedOff();
+        }
+
+        private void RaiseLogin(bool isSuccess)
+        {
+            if (onLogin != null)
+            {
+                onLogin(isSuccess);
+            }
         }
     }
 }
